The jump-scroll option on the web page screen does not do what its parameter suggests. Whatever offset a caller passes, the page always lands at the same fixed position, so the value is meaningless beyond being non-zero. The jump also fires when a load fails, and when the user steps back through web history, which throws them away from where they were on the earlier page. The scroll should go to the offset the caller asked for, and only after a fresh page has loaded successfully. Pages opened without an offset should keep working as they do now.

Right now `scroll` is an int field set by `Init`. Its comment openly says it is only a flag. `Web_Navigated` checks `scroll > 0` and then always evaluates `window.scrollTo(0, 550)`. The int the caller hands to `WebViewPage(string title, string source, int scroll)` therefore decides only whether the jump happens, never where it lands. A parameter named `scroll` of type int reads like an offset. Any caller that wants a different position than 550 has no way to get it, and the comment only records the limitation rather than justifying it.

The handler has two more weaknesses. `Navigated` fires for every navigation result, including failures. With a positive `scroll`, the script still runs against whatever the platform shows for a failed load, which has nothing meaningful to scroll to. Second, `OnBackButtonPressed` calls `web.GoBack()` while the WebView still has history. That back step raises `Navigated` as well. So a user who reads part of an earlier page, follows a link, and presses back is probably returned to the page the WebView restored, only to be yanked to 550 again. That defeats the purpose of stepping back through history.

The fix keeps the existing shape. `scroll` stays a single int and 0 still means "no jump". A positive value now becomes the vertical offset in the script. `Web_Navigated` leaves early in three cases: when scroll is not positive, when `e.Result` is not `WebNavigationResult.Success`, and when `e.NavigationEvent` is `WebNavigationEvent.Back`. Forward navigations, including links followed inside the page, still jump. The comment on the handler already promises that behaviour, and I keep that sentence and extend it to explain the two exclusions.

I considered a separate boolean next to the offset, or a new constructor that takes the offset while leaving the int overload as a flag. Both keep a parameter that looks like an offset but is not one, which is the very awkwardness being fixed. The HtmlWebViewSource constructor never sets `scroll`, so it stays at 0 and its comment remains true. The NewsPage call goes through that constructor with a title and a source, so it is untouched. The string-only and `withImg` constructors pass 0 to `Init` and keep their current behaviour too.

Negative inputs need a decision. Today `scroll > 0` already ignores them. I clamp in `Init` so the field never holds a negative, and the early return uses `scroll <= 0` as a second guard. A negative therefore still means "no jump", exactly as now. The field comment changes from "flag" to "offset in pixels, 0 or negative disables", because the old wording becomes false.

The number is built into a JavaScript string. Concatenating the int with `ToString(CultureInfo.InvariantCulture)` keeps the digits ASCII whatever the current culture, which matters in an app whose titles are Arabic. That is the one new import, `System.Globalization`. I also add a short summary on the int constructor so the meaning of the argument is stated at the call surface.

Take scroll 300 on a successful forward load. Today that evaluates `window.scrollTo(0, 550)`; with the change it evaluates `window.scrollTo(0, 300)`. Take scroll 300 again, but the user presses back while history exists. Today the back navigation runs `window.scrollTo(0, 550)`; with the change nothing runs and the restored position stays. Take scroll 300 with a failed load: today the script runs, afterwards it does not. Scroll -5 gives no jump in both versions, and scroll 0 gives no jump in both.

One edge deserves a note. Any existing caller that passes a small positive value purely as a switch, say 1, will now land at offset 1 instead of 550. That is the intended difference, and callers of the int constructor probably still need checking so they pass the offset they actually want. Refresh events keep jumping, as any non-back successful navigation does today, and I leave them alone so the change stays about the offset, failures and back steps.

A test should pin down a few cases. The int constructor should store the clamped value. A positive offset should produce a script containing that exact number. No script should be evaluated for a failed result or for a back navigation, while a forward success does get one. The existing check that the top page is a `WebViewPage` is unaffected, since no constructor signature changes.

@@ -3,6 +3,7 @@
  * HTML or a string source. Options add a header image or a jump-scroll after loading, and the back
  * button steps through web history first.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,8 +13,8 @@
     public partial class WebViewPage : ContentPage
     {
         /// <summary>
-        /// Acts only as a flag: any positive value makes each completed navigation scroll to the
-        /// same fixed offset, and 0 disables it.
+        /// Vertical offset in pixels that each successful forward navigation scrolls to; 0 (or a
+        /// negative value, which Init clamps to 0) disables the jump.
         /// </summary>
         int scroll = 0;
 
@@ -47,6 +48,9 @@
             img1.IsVisible = withImg;
         }
 
+        /// <summary>
+        /// Opens source and, after every successful forward load, scrolls down to scroll pixels.
+        /// </summary>
         public WebViewPage(string title, string source, int scroll)
         {
             Init(title, source, scroll);
@@ -55,7 +59,8 @@
         void Init(string title, string source, int scroll)
         {
             InitializeComponent();
-            this.scroll = scroll;
+            // A negative offset means the same as 0: no jump after loading.
+            this.scroll = scroll > 0 ? scroll : 0;
             web.HeightRequest = App.ScreenHeight;
             web.WidthRequest = App.ScreenWidth;
             web.Source = source;
@@ -65,14 +70,24 @@
 
         /// <summary>
         /// Fires after every navigation, not only the first, so a link followed inside a scrolling
-        /// page also jumps down.
+        /// page also jumps down. Failed loads and back steps are left alone: a failed load has
+        /// nothing to scroll to, and going back should keep the position the page comes back with.
         /// </summary>
         private void Web_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            if (scroll > 0)
+            if (scroll <= 0)
             {
-                web.Eval("window.scrollTo(0, 550)");
+                return;
             }
+            if (e.Result != WebNavigationResult.Success)
+            {
+                return;
+            }
+            if (e.NavigationEvent == WebNavigationEvent.Back)
+            {
+                return;
+            }
+            web.Eval("window.scrollTo(0, " + scroll.ToString(CultureInfo.InvariantCulture) + ")");
         }
 
         /// <summary>
